When the ribbon tab is set up, several things can go wrong or be skipped without leaving any trace. A button whose image fails to load appears without an image and gives no reason. A misspelled embedded image name quietly falls back to the gray outline. A second call for a panel id that already exists drops its entries. A call made before the ribbon exists adds nothing at all. Each of these cases should leave a short diagnostic message naming the affected panel, button or resource, so that missing images and missing panels can be traced. The ribbon itself should look and behave exactly as it does today.

Ensure has two early exits. It returns when ComponentManager.Ribbon is null, and it returns when the tab already holds a panel whose Source.Id equals panelId. In that second case the entries of the later call are thrown away, even if they differ, and the comment there says so. Knopf wraps Bebildern in a catch of Exception with an empty body apart from a comment. Bild falls back to a gray stroked DrawingImage whenever the stream is null. That covers two cases: the entry names no image, or GetManifestResourceStream finds no resource under the given name. All four paths are deliberate, and none of them should change. The trouble is that none of them says anything. A broken button image, a typo in a manifest resource name, a panel added too early, or a duplicate registration all look the same from outside: something is missing and nothing explains it.

The resource case is the worst of these. Manifest resource names are built from the default namespace plus the folder path, so they are easy to get wrong. When that happens the button still shows the outline from the icon path, so nobody even sees an error. Take an entry whose SmallImage is "Find16.png" while the resource is really embedded under a namespace-qualified name. Today GetManifestResourceStream returns null and Image becomes the gray outline, silently. With the change the outline is still drawn, but a warning names "Find16.png" and lists every name the assembly actually embeds. That list makes the typo obvious right away. The warning fires only when name is not null, so entries that deliberately name no image stay quiet. The lookup of resource names runs only on this fallback path, so buttons with valid images pay nothing.

For the catch in Knopf I keep the behaviour: the button is returned and still runs its command. The exception is captured now and traced together with entry.Text, because Text is what a person sees on the ribbon. Take an icon path of "M0,0 L" with no image named. Geometry.Parse probably throws a FormatException, and today the button ends up with no image and no clue. With the change the same button appears and a warning carries its text and the full exception. The warning does not claim the button has no image at all. Bebildern sets Image before LargeImage, so a failure in the second call leaves the small image in place. The message therefore says the images could not be set.

In Ensure, the null-ribbon exit and the existing-panel exit get informational messages, not warnings. Both are normal in startup order. A later call that registers the same panel again is expected to be harmless. The message for an existing panel still states that the entries of this call are ignored, because that is exactly the surprise the existing comment warns about. I keep that comment and touch up the one above the null check so it mentions the trace.

For the mechanism I use System.Diagnostics.Trace with TraceWarning and TraceInformation, which needs one new using. I considered writing to the active document's editor through Application.DocumentManager, since the file already reaches for it in Befehl. But ribbon setup can run before any document exists, and these are messages for whoever maintains the add-in, not for people drawing. Trace goes to the attached listeners, the default one being the debugger output, so users see nothing. The TRACE symbol is probably defined in both build configurations, as it is by default for SDK-style projects, so the messages survive a release build. Every message starts with TabId, which makes them easy to filter without adding a new constant.

Nothing a caller sees changes. Ensure keeps its signature and returns at the same points. The panel, its items and their order are the same. Images are chosen the same way, and the exception in Knopf is still swallowed. A repeated Ensure call with the same panel id, such as a test passing "PANEL" twice, still adds just one panel.

A test could attach a listener to Trace.Listeners around a call to Ensure. With an entry whose SmallImage names a resource that does not exist, it should pin down that a warning mentioning that name appears and that the button still gets an image. With an entry whose icon markup is invalid, it should check that the button exists, carries its command, and that a warning mentions the button text. Calling Ensure twice with the same panel id should produce one panel and one informational message about ignored entries.

Execute in Befehl also does nothing when MdiActiveDocument is null. That is an ordinary case when no drawing is open and it already needs no explanation, so I leave it alone.

@@ -5,6 +5,7 @@
  * else a gray outline drawn from the entry's path markup. Every button shares the single Befehl
  * handler, which sends the button's command string to the active drawing.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -26,9 +27,10 @@
     public static void Ensure(string panelId, string title, IEnumerable<RibbonEntry> entries)
     {
         var ribbon = ComponentManager.Ribbon;
-        // With no ribbon yet, nothing is added and the call just returns.
+        // With no ribbon yet, nothing is added and the call returns after tracing the skipped panel.
         if (ribbon is null)
         {
+            Trace.TraceInformation($"{TabId}: no ribbon yet, panel \"{panelId}\" is not added.");
             return;
         }
 
@@ -43,6 +45,7 @@
         // passed on a later call for an existing id are ignored, even if they differ.
         if (tab.Panels.Any(panel => panel.Source.Id == panelId))
         {
+            Trace.TraceInformation($"{TabId}: panel \"{panelId}\" already present, the entries of this call are ignored.");
             return;
         }
 
@@ -73,9 +76,11 @@
         {
             Bebildern(knopf, entry);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            // Without its images the button still runs its command.
+            // Without its images the button still runs its command; the cause is traced so that a
+            // broken PNG or unreadable path markup can be found.
+            Trace.TraceWarning($"{TabId}: images for button \"{entry.Text}\" could not be set: {ex}");
         }
 
         return knopf;
@@ -96,6 +101,14 @@
         ImageSource bild;
         if (stream is null)
         {
+            if (name is not null)
+            {
+                // A named image that is not embedded is most likely a misspelled resource name, so
+                // the names that do exist are listed with it.
+                var vorhanden = typeof(DalbeFendeRibbon).Assembly.GetManifestResourceNames();
+                Trace.TraceWarning($"{TabId}: no embedded image \"{name}\", drawing the icon path instead. Embedded resources: {string.Join(", ", vorhanden)}");
+            }
+
             // Reached when the entry names no image or no resource has that name: a gray stroke
             // two units wide with no fill.
             bild = new DrawingImage(new GeometryDrawing(null, new Pen(Brushes.Gray, 2), Geometry.Parse(icon)));
